The FTP and HTTP download entry points each carry their own identical five-attempt retry loop with a one-second pause. Any change to the retry policy has to be made twice, and the two copies can drift apart. Keep one shared retry policy and leave the behaviour exactly as it is.

Today FtpDownloadFile and HttpDownloadFile hold the same loop. It starts with nTryTimes at 5 and bRet false. It calls the single-attempt method while bRet is false and tries remain. It sleeps 1000 ms after every failed attempt and decrements the counter each pass. The only difference between the two copies is which private method the loop calls, FtpDownloadFileSelf or HttpDownloadFileSelf. The duplication is the whole problem. The retry count and pause are a policy of this class, yet nothing keeps the two copies in step.

I will move the loop into one private static helper that takes the attempt as a Func<bool>. Both public methods will pass a lambda that captures their own arguments and calls their Self method. Func comes from the standard library and lambdas are part of the language, and System is already imported, so no new import is needed. I am not merging the two Self methods. They also share the chunked copy, the progress reporting and the cleanup, but they differ in the SIZE request, the proxy setting and the buffer size. Pulling that apart is a much larger change than this duplication calls for. The public signatures stay unchanged, so the UpgradeDealer calls to HttpDownloadFile and FtpDownloadFile compile and behave as before.

The helper must keep every detail of the old loop. The loop stops on the first true. It sleeps after each failure, including the fifth, so a fully failed download still takes five attempts and five one-second pauses before returning false. The count stays at 5. Suppose the first attempt succeeds: today the attempt is called once, with no sleep, and the method returns true, and the helper does the same. Suppose every attempt fails, for example because the local file already exists and FileMode.CreateNew throws: today the result is five calls, five sleeps and false, and that stays true. A test should pin down the number of attempts and the early stop on success by passing attempt functions that count calls and fail a set number of times.

Nothing else in the file needs to change. The summary on HttpDownloadFile, which says it uses the same five-attempt policy as the FTP path, stays accurate. The summary on FtpDownloadFile still describes the observable behaviour.

@@ -23,11 +23,20 @@
         /// </summary>
         public static bool FtpDownloadFile(string UserName,string Pwd,string DownFtpAddr, string LocalFileAddr, CallBackDownEx DealFun)
         {
+            return DownloadWithRetry(() => FtpDownloadFileSelf(UserName, Pwd, DownFtpAddr, LocalFileAddr, DealFun));
+        }
+
+        /// <summary>
+        /// Shared retry policy: runs the attempt up to five times, sleeping one second after each
+        /// failed attempt, and stops at the first success.
+        /// </summary>
+        private static bool DownloadWithRetry(Func<bool> TryOnce)
+        {
             int nTryTimes = 5;
             bool bRet = false;
             while (!bRet && nTryTimes > 0 )
             {
-                bRet = FtpDownloadFileSelf(UserName, Pwd, DownFtpAddr, LocalFileAddr, DealFun);
+                bRet = TryOnce();
                 if (!bRet)
                 {
                     Thread.Sleep(1000);
@@ -159,18 +168,7 @@
         /// </summary>
         public static bool HttpDownloadFile(string DownHttpAddr, string LocalFileAddr, CallBackDownEx DealFun)
         {
-            int nTryTimes = 5;
-            bool bRet = false;
-            while (!bRet && nTryTimes > 0)
-            {
-                bRet = HttpDownloadFileSelf(DownHttpAddr, LocalFileAddr, DealFun);
-                if (!bRet)
-                {
-                    Thread.Sleep(1000);
-                }
-                --nTryTimes;
-            }
-            return bRet;
+            return DownloadWithRetry(() => HttpDownloadFileSelf(DownHttpAddr, LocalFileAddr, DealFun));
         }
 
         private static bool HttpDownloadFileSelf(string DownHttpAddr, string LocalFileAddr, CallBackDownEx DealFun)
